When an export writes each task to its own file, the file name comes from a template, and nothing stops two tasks from getting the same name. The later task then replaces the earlier task's file, while both are still counted as exported, so rows vanish silently. Within one split export, every task should end up with a file of its own: the first keeps the name it gets today, and later ones get a number, as in Site, Site_2, Site_3. Names differing only in case count as equal. Files left by an earlier export should still be overwritten.

In the split branch each task gets a nested provider, and the file name handed to it is simply GenerateFilename(task) plus the extension. That call knows about one task only. If the template leans on something tasks can share, probably a form field such as a site or customer, two tasks produce the same string and nothing in the branch notices.

The loss happens where the file is opened. The stream is created with FileMode.Create, which truncates whatever already has that name. So the second task's nested export wipes the first task's file and writes its own rows there. Afterwards Success and Errors are both added up from the nested provider, so the totals look as if two files exist. Nothing in the branch signals the clash, which makes this worse than a plain failure.

Changing FileMode.Create to something that refuses existing files is the obvious alternative, and I reject it. Exporting again into the same folder relies on overwriting today, and a refusal would turn a routine second run into an abort. Checking the disk for a free name has a similar flaw: each run would leave another numbered set behind. The clash that matters is between tasks of one export, so the right thing to remember is the names given out during this call. A local dictionary created just before the loop has exactly that lifetime, and the nested providers need no knowledge of it.

I store the id of the owning task next to each name instead of keeping a bare set of names. If the enumerator brings the same task twice, today the newer output replaces the older one, and that is sensible: it is the same task. With a bare set the repeat would become a second, numbered file. With the owner recorded, the search stops at the first candidate that is either free or already belongs to this task. Because an owner never changes once it is set, a repeated task with the same generated name always lands on the name it had before.

Take tasks 11, 12 and 13, whose template result is Site each time, with csv as the extension. Under the present lines the nested export receives Site.csv three times, and only the rows of task 13 survive in that file. Under the new lines the names are Site.csv, Site_2.csv and Site_3.csv. If task 12 then appears again, Site belongs to 11, Site_2 belongs to 12, and the search ends there, so Site_2.csv is rewritten.

A numbered name can also collide with a genuine one. Suppose three tasks give Site, site and Site_2 in that order. The comparison ignores case, since Windows file systems usually treat the first two as one file, so the second becomes site_2. The third then finds its own plain name taken and becomes Site_2_2. That is why each candidate is looked up in a loop rather than numbered from a simple counter per base name. On a case-sensitive file system this numbers a pair that could have coexisted, which is harmless. An empty template result works too: the first file has only the extension, and the next starts with _2.

The number goes before the extension, because the extension is appended after the name is settled. Every task in the export uses the same settings for it, so comparing names without it is enough. ExportProvider constructs this class and XlsxExportProvider uses its static EnumerateTask; neither the constructor nor that method needs to change. The comment on FileMode.Create does deserve an update, so that the overwrite reads as a deliberate choice about earlier exports.

Tests should run a split export with tasks sharing a name and check that there is one file per task, each holding its own rows. They should also pin the unchanged name when nothing clashes, the pair differing only in case, the genuine Site_2, the repeated task, and a second export into the same folder that overwrites rather than numbers.

@@ -102,7 +102,9 @@
                 {
                     try
                     {
-                        // FileMode.Create overwrites an existing file of the same name.
+                        // FileMode.Create overwrites an existing file of the same name. That is
+                        // wanted for a file left by an earlier export; tasks of one split export
+                        // are kept apart by ReserveFilename.
                         saveStream = new FileStream(path, FileMode.Create);
                     }
                     catch (Exception fe)
@@ -142,6 +144,10 @@
                     // Header lines are committed before any task, so a task's rollback cannot
                     // remove them.
                     WriteHeader(writer, headers);
+                    // Split mode only: the file names given out by this export, each with the id
+                    // of the task it belongs to. Case is ignored because some file systems treat
+                    // "Site" and "site" as the same file.
+                    var filenameOwners = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                     do
                     {
                         var task = tasks.Current;
@@ -173,7 +179,10 @@
                                 IsRealTime, _exporterFactory);
                             var newTask = new[] {task}.AsEnumerable().GetEnumerator();
                             newTask.MoveNext();
-                            await exportProvider.DoExportAsync(newTask, $"{GenerateFilename(task)}.{Settings.GetExtension()}",
+                            // The template can give several tasks the same name; each of them
+                            // still needs a file of its own.
+                            var taskFilename = ReserveFilename(filenameOwners, GenerateFilename(task), task.Id);
+                            await exportProvider.DoExportAsync(newTask, $"{taskFilename}.{Settings.GetExtension()}",
                                 false, quoteAllFields);
                             Success += exportProvider.Success;
                             Errors += exportProvider.Errors;
@@ -290,6 +299,29 @@
         }
 
         /// <summary>
+        /// Picks the file name, without extension, for one task of a split export and records the
+        /// task as its owner. The generated name is used as it is unless another task of the same
+        /// export already has it; then a number is added, starting at 2, so three tasks named
+        /// "Site" give "Site", "Site_2" and "Site_3". A task that comes up again with the same
+        /// generated name gets the same file name, so its newer file replaces the older one.
+        /// </summary>
+        private static string ReserveFilename(Dictionary<string, int> filenameOwners, string filename, int taskId)
+        {
+            var candidate = filename;
+            var number = 2;
+            // A numbered name can be taken as well, by a task whose own name is "Site_2", so every
+            // candidate is looked up.
+            while (filenameOwners.TryGetValue(candidate, out var ownerId) && ownerId != taskId)
+            {
+                candidate = $"{filename}_{number}";
+                ++number;
+            }
+
+            filenameOwners[candidate] = taskId;
+            return candidate;
+        }
+
+        /// <summary>
         /// Replaces each character invalid in a file name with '_'. A result made only of dots,
         /// such as "..", has its dots turned into underscores ("__") so it cannot name the current
         /// or parent directory.
